The keys test steps the game in a loop until the ball reaches the first key and then the second. If the ball never gets there, for instance because the tilt no longer moves it, the key pickup never happens or the ball stops short, both loops spin for ever. The run then hangs instead of reporting a failure. Each of these waits should give up after a reasonable stretch of game time and fail with a message that says where the ball was. The existing stopping conditions and the door and key checks must stay as they are.

In KeysOpenTheirDoorsAndADoorWithTwoKeysWaitsForBoth the ball is rolled by a gentle tilt. Two while loops then call Setup.Run("wait 0.05") repeatedly. The first loop keeps going while there are still two Key-tagged objects and Ball.x is below 1. The second keeps going while one key is left and Ball.x is below 2. The comment above them already covers the case where the ball passes a key without taking it: the loop ends on the x condition and the following Assert.Equal on the key count fails cleanly.

The case that is not covered is a ball that never reaches the key's x at all. With tilt 0.2 along x the test assumes the ball drifts to x = 1 and then x = 2. Suppose the ball does not move, moves too slowly to matter, settles against something, or goes the other way. Then both conditions stay true and the loop never ends. Nothing in the loop counts iterations or elapsed time. A regression in tilt handling would therefore show up as a test run that never finishes, with no message.

Take a ball that stays at x = 0 with both keys present. Today the first loop's condition is 2 == 2 && 0 < 1 on every pass, so it runs forever. After the change the same situation stops after about ten seconds of game time, roughly 200 steps of 0.05. It fails with a message that gives the time already waited and the ball's position. A normal run is unaffected. When the ball reaches x = 1, or the first key disappears after a few steps, the wait returns at exactly the step where the old loop would have exited, and the asserts that follow see the same state.

I want one small helper beside the other static helpers, next to Ball and DoorState. It takes the stopping condition as a System.Func<bool> and a limit in seconds. It checks the condition, asserts that the time waited is still under the limit, runs one "wait 0.05" and adds 0.05 to its counter. The two loops turn into calls whose conditions are the exact negations of the present ones. The first stops when the key count is no longer 2 or Ball.x >= 1. The second stops when the count is no longer 1 or Ball.x >= 2. I write the Func fully qualified rather than adding a using System directive, so that no new names such as Object or Random become ambiguous with UnityEngine in this file.

Another option is a bare iteration cap written into each while condition. I prefer the helper for three reasons. Both loops then share one limit and one failure message. The limit reads as game time, which matches how the rest of the file talks about waits. And the failure goes through Assert.True, like every other check here, so xUnit reports it as an ordinary assertion failure instead of the test leaving a loop silently and failing later with a less specific message.

On edge cases: the helper checks the condition before the first step, so it does not advance the game at all if the condition already holds. The limit check runs before each step, so at most limit / 0.05 steps run, give or take float rounding on the counter, which does not matter at this size. Ten seconds per key is generous for a ball that only has to cover one cell at a steady tilt. It is still short enough that a stalled test fails quickly. The message reads Ball afresh, so it shows the position at the moment of giving up.

The comment above the first loop says "Each loop stops when". I reword it to talk about each wait, and add that the wait itself fails if neither stopping condition holds within the limit. Then the comment describes both the old exits and the new one. The asserts on key counts and door states after each wait stay exactly as they are, so the test checks no less than before.

To check the change: a normal run must still pass with the same door states, ("open", "idle") after the first key and ("open", "open") after the second. If the tilt is deliberately set to zero, the test must now fail within the limit and name the ball's position, instead of hanging.

@@ -33,6 +33,22 @@
     /// a parent; ElementAt throws when there are fewer than n + 1 doors.
     /// </summary>
     static string DoorState(int n) => Engine.SceneObjects.Where(g => g.tag == "DoorX").ElementAt(n).GetComponentInParent<Animator>().state;
+
+    /// <summary>
+    /// Steps the game 0.05 seconds at a time until done holds, and fails once limit seconds of
+    /// game time have passed, so a ball that never gets there makes the test fail rather than
+    /// loop for ever.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> done, float limit)
+    {
+        float waited = 0;
+        while (!done())
+        {
+            Assert.True(waited < limit, "still waiting after " + waited + " s, ball at " + Ball);
+            Setup.Run("wait 0.05");
+            waited += 0.05f;
+        }
+    }
 
     /// <summary>An own level, 6 by 6 without walls: player at (0, 0), keys at (1, 0) and (2, 0), goal at (5, 0).</summary>
     static void SaveOwnLevel(string name)
@@ -120,16 +136,17 @@
         Setup.Run("tap Play", "tap Keys");
         Assert.Equal(("idle", "idle"), (DoorState(0), DoorState(1)));
 
-        // The gentle tilt rolls the ball toward the keys. Each loop stops when a key disappears,
+        // The gentle tilt rolls the ball toward the keys. Each wait stops when a key disappears,
         // or when the ball passes that key's x even if the key stays, and the assert after it then
-        // fails.
+        // fails. If neither happens within ten seconds of game time the wait itself fails, so a
+        // ball that stalls or rolls away cannot hang the test.
         Setup.Run("tilt 0.2 0");
-        while (Engine.SceneObjects.Count(g => g.tag == "Key") == 2 && Ball.x < 1) Setup.Run("wait 0.05");
+        WaitUntil(() => Engine.SceneObjects.Count(g => g.tag == "Key") != 2 || Ball.x >= 1, 10);
 
         Assert.Equal(1, Engine.SceneObjects.Count(g => g.tag == "Key"));
         Assert.Equal(("open", "idle"), (DoorState(0), DoorState(1)));
 
-        while (Engine.SceneObjects.Count(g => g.tag == "Key") == 1 && Ball.x < 2) Setup.Run("wait 0.05");
+        WaitUntil(() => Engine.SceneObjects.Count(g => g.tag == "Key") != 1 || Ball.x >= 2, 10);
 
         Assert.Equal(0, Engine.SceneObjects.Count(g => g.tag == "Key"));
         Assert.Equal(("open", "open"), (DoorState(0), DoorState(1)));
